The firmware and report paths are handed out as bare strings. If an image is missing, or FolderLocation or FolderLocation_PWDR was changed after the paths were already built, the failure only shows up later in whatever code opens the file. That error says nothing about which firmware was expected or which base folder the path came from. Callers need a way to check a firmware path, and to make sure a report folder exists, that fails early with a message an operator can act on.

The class builds every firmware path once, by joining FolderLocation or FolderLocation_PWDR with a fixed relative part. The header comment already warns that the two base fields are writable but that changing them later does not move paths that are already built. Nothing in the class enforces that or reports it. Callers get a string and pass it on to flashing or file-reading code. When the file is not there, the error that eventually comes back is probably a generic file-not-found from deep in that code. It does not say which of the thirteen images was meant, and it does not hint that a stale base folder might be the cause.

Since the class owns these locations, it is the natural place to offer a check. I want one static method that takes a path and a short human description such as "Control card", and returns the path unchanged if the file exists. If the file does not exist, it throws a FileNotFoundException whose message names the description and the full path. The message also gives the current values of both base fields and repeats the rule that changing them afterwards does not update the path. The exception's FileName is set to the path, so code that inspects that property still works. A null or empty path gets an ArgumentException instead, because it means nothing was configured, not that a file is missing.

I considered validating every property in the static initializer. That would make a missing image on one product tree stop the whole class from loading, and the result would be a TypeInitializationException, which is worse than today. Switching the properties to computed getters would also fix staleness, but it changes behaviour callers may rely on and is not an error-handling change. A check that callers choose to run keeps all existing properties and their values exactly as they are.

The report directories are separate literals and are probably written to rather than read. For them the useful check is to create the folder if needed. Directory.CreateDirectory does nothing when the folder exists. When creation fails with an IOException or UnauthorizedAccessException, I wrap the failure in an IOException that names the report folder and keeps the original as the inner exception. Other exception types pass through untouched. These methods need System and System.IO, so both usings come in. The header comment gains a sentence describing the checks, so it stays accurate.

For an example, take FolderLocation set to "D:\\Fw\\" after the class was first touched. ControllerCard_FW still starts with the old default base. Today, passing it on yields an error for that old path with no further context. With the check, a missing file produces a message like "Control card firmware not found at '<old path>'". That message also shows FolderLocation 'D:\Fw\', so the mismatch is visible at a glance. When the file is present, the same call simply returns the identical string it was given.

A test should cover four cases. An existing temp file returns its own path. A missing path throws FileNotFoundException with FileName equal to that path and a message containing the description. An empty path throws ArgumentException. RequireReportDirectory on a fresh temp subfolder creates it and returns the input.

@@ -3,8 +3,12 @@
  * path is built by concatenating a base folder with a relative file path. The path properties are
  * computed once, when the class is first used, from FolderLocation and FolderLocation_PWDR. Those
  * two fields are public and writable, but changing them later does not alter paths that have
- * already been built.
+ * already been built. RequireFirmwareFile and RequireReportDirectory check a path before it is
+ * used and fail with a message that names the path and the base folders it came from.
  */
+using System;
+using System.IO;
+
 namespace VseriesCalLibrary
 {
     public static class FirmwareFileLocation
@@ -43,5 +47,40 @@
         public static string ELoadFirmware_VDPWR { get; private set; } = FolderLocation_PWDR + "Eload_FW.cpp.bin";
 
         public static string ReportDirectory_VDPWR { get; private set; } = "C:\\BRIVATRA\\BRIVATRA-VDPWR\\Reports\\";
+
+        /// <summary>
+        /// Returns the path unchanged if the firmware file exists. Otherwise throws a
+        /// FileNotFoundException naming the firmware, the path and the current base folders.
+        /// </summary>
+        public static string RequireFirmwareFile(string path, string description)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("No firmware path is configured for " + description + ".", nameof(path));
+            if (!File.Exists(path))
+                throw new FileNotFoundException(
+                    description + " firmware not found at '" + path + "'. Paths are built once from FolderLocation '" + FolderLocation
+                    + "' and FolderLocation_PWDR '" + FolderLocation_PWDR + "'; changing those fields afterwards does not update them.",
+                    path);
+            return path;
+        }
+
+        /// <summary>
+        /// Makes sure the report folder exists and returns it; wraps creation failures in an
+        /// IOException that names the folder.
+        /// </summary>
+        public static string RequireReportDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("No report directory is configured.", nameof(path));
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException("Report directory '" + path + "' does not exist and could not be created: " + ex.Message, ex);
+            }
+            return path;
+        }
     }
 }
